The lookups for the next complaint number, the next non-conformance transaction number and the last non-conformance DocEntry fall back to 1 only when the query returns no rows. A query can also answer with one row whose field holds no value, or holds 0, when no document exists yet. Today the first case fails with an exception and the second hands out 0 as a document number. All three lookups should return 1 in these cases and for any number below 1, so the first document in a fresh company can be numbered. Valid numbers must come back unchanged.

The three lookups share one line of logic: if RecordCount is 0 the answer is 1, otherwise the first field of the recordset is cast to int and returned. That line treats "no rows" as the only way a query can say that nothing exists yet. It is a narrow reading of an empty answer, and it matters most at the start, when a company database has no complaints or non-conformance transactions at all.

A query for a next or last number is typically built on an aggregate such as MAX. In SQL an aggregate without grouping over an empty table still returns exactly one row, with NULL in it. RecordCount is then 1, the fallback is skipped, and the code goes straight to the cast. I have not confirmed how the three resource queries are phrased, and they may already wrap the aggregate to avoid this. The C# side should not depend on that, because the query text lives in resources and can differ between database platforms.

What happens next depends on how the data layer represents a missing value. If Value is null or DBNull, the cast to int throws, and the caller gets a conversion error instead of a number. If the layer turns NULL into the default of a numeric field, which is probably what the underlying DI recordset does, the cast succeeds and the method returns 0. So the same empty table can give 1, 0 or an exception, depending on details none of these methods control.

Take GetNextComplaintNo with a single row holding null. Under the present lines RecordCount is 1, so the conditional picks the cast, and the cast throws. Under the new lines the row check passes, the missing value is recognised before any conversion, and the method returns 1. With a single row holding 0, the present lines return 0 and the new ones return 1. With a single row holding 42, both return 42.

For the two "next" lookups, 1 is the obvious answer, since that is where the existing fallback already starts the numbering. Zero or a negative value is not something I would want to hand out as a document number. NcmrTransaction returns the result of GetNextNcmrTransactionNo directly, with no correction of its own, so a 0 there travels straight on as the number. That makes this class the right place to settle the matter, rather than each document.

GetLastNcmrTransactionDocEntry needs more thought, because it reports an existing entry rather than the next one. One could argue for 0 when there are no transactions. But the method already answers 1 for an empty result, and its comment openly admits that callers cannot distinguish this from a real DocEntry of 1. Changing that convention would alter what callers get for the no-rows case. I prefer to keep it and make the other forms of "nothing found" agree with it. The consequence is that a caller which today receives 0 from a row holding 0 will receive 1. That is a deliberate change, and any caller comparing the result with 0 still has to be checked.

I considered repeating the extra checks in each of the three methods. The condition would grow from one comparison to four, written three times, and the copies could drift apart. A small private static method, ReadDocumentNumber, takes the open recordset and applies the whole rule once. The methods keep their public names, parameters and return type, so the callers compile as before. Keeping it private also avoids adding anything to the surface that the database-specific query classes inherit.

Fixing the SQL instead, with a COALESCE around the aggregate, would be the other natural route. It would have to be done in each query and for each supported database, and nothing would stop a later query from missing it. Guarding at the point where the value becomes an int covers every variant of the text. It also leaves a query that already substitutes a default perfectly valid, because such a value passes through as an ordinary number.

The conversion itself deserves care. It would be tempting to hold the field in an object variable, test it for null and then cast. A cast from object to int is an unboxing, and it fails if the database returns a boxed long or decimal, which is plausible for an aggregate. I keep the local as dynamic, so the conversion is chosen from the runtime type. A boxed long of 7 therefore gives 7. I also avoid Convert.ToInt32, since it rounds fractions where an explicit cast truncates, and it would quietly accept text that is no number type at all. A value of an unsuitable type should still fail loudly.

The order of the checks matters as well. RecordCount comes first, so the field is never read from an empty recordset, just as in the present conditional. Null and DBNull come next, because neither can be converted. Only then is the number compared with 1. DBNull lives in System, so the file needs that using directive; nothing else has to be imported.

Lifetime stays as it is today. Each method opens the recordset in a using block, and the return expression is evaluated inside that block before disposal. The separate local that carried the value out is no longer needed, because returning from within using still disposes the recordset afterwards, and what leaves is a plain int. The helper does not dispose anything; its documentation says that this remains the caller's job.

The summaries need to follow the behaviour, since they currently promise 1 only for a query without rows. I move that condition into remarks naming all three situations: no rows, a row without a value, and a value below 1. For the last DocEntry, the remarks keep the warning that 1 is ambiguous, as that is still true and now covers more cases. Leaving the old wording would invite someone to add the same workaround again in a caller.

A test should pin down the boundary for each of the three methods: no rows gives 1, a row holding null gives 1, a row holding DBNull gives 1, 0 gives 1, and -3 gives 1. On the other side, 1 stays 1 and 42 stays 42, and one case should use a long so that the runtime conversion is covered. It is also worth running the three queries against an empty company on each supported database, to see which form of empty answer really arrives there. The rule does not depend on the outcome, but it would show which of the cases matter in practice.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.QualityControl;
@@ -78,58 +79,92 @@
         }
 
         /// <summary>
-        /// Returns the next complaint number, or 1 if the query returns no rows.
+        /// Returns the next complaint number.
         /// </summary>
+        /// <remarks>
+        /// The result is 1 when there is no number to continue from: the query returns no rows,
+        /// its row holds no value, or the value is below 1.
+        /// </remarks>
         /// <param name="token">Connection token.</param>
         /// <returns>The next complaint number.</returns>
         public int GetNextComplaintNo(string token)
         {
             var queryManager = new QueryManager();
             queryManager.CommandText = QueryResourceManager.GetResurce("GetNextComplaintNo");
-            int value;
             using (var result = queryManager.Execute(token))
             {
-                // The value is copied out inside the using block because the recordset is disposed
-                // before the return. With no rows, numbering starts at 1.
-                value = result.RecordCount == 0 ? 1 : (int) result.Fields.Item(0).Value;
+                // The number is read inside the using block, before the recordset is disposed.
+                return ReadDocumentNumber(result);
             }
-            return value;
         }
 
         /// <summary>
-        /// Returns the last non-conformance transaction DocEntry, or 1 if the query returns no rows.
+        /// Returns the last non-conformance transaction DocEntry.
         /// </summary>
+        /// <remarks>
+        /// The result is 1 when there is no transaction: the query returns no rows, its row holds
+        /// no value, or the value is below 1. Callers cannot tell this from a last DocEntry of 1.
+        /// </remarks>
         /// <param name="token">Connection token.</param>
         /// <returns>The last DocEntry.</returns>
         public int GetLastNcmrTransactionDocEntry(string token)
         {
             var queryManager = new QueryManager();
             queryManager.CommandText = QueryResourceManager.GetResurce("GetLastNcmrTransactionDocEntry");
-            int value;
             using (var result = queryManager.Execute(token))
             {
-                // An empty result yields 1, so callers cannot tell "no transactions" from a last
-                // DocEntry of 1.
-                value = result.RecordCount == 0 ? 1 : (int)result.Fields.Item(0).Value;
+                return ReadDocumentNumber(result);
             }
-            return value;
         }
 
         /// <summary>
-        /// Returns the next non-conformance transaction number, or 1 if the query returns no rows.
+        /// Returns the next non-conformance transaction number.
         /// </summary>
+        /// <remarks>
+        /// The result is 1 when there is no number to continue from: the query returns no rows,
+        /// its row holds no value, or the value is below 1.
+        /// </remarks>
         /// <param name="token">Connection token.</param>
         /// <returns>The next transaction number.</returns>
         public int GetNextNcmrTransactionNo(string token)
         {
             var queryManager = new QueryManager();
             queryManager.CommandText = QueryResourceManager.GetResurce("GetNextNcmrTransactionNo");
-            int value;
             using (var result = queryManager.Execute(token))
             {
-                value = result.RecordCount == 0 ? 1 : (int) result.Fields.Item(0).Value;
+                return ReadDocumentNumber(result);
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Reads a document number from the first field of a query result.
+        /// </summary>
+        /// <param name="result">The open recordset. It is not disposed here, the caller does that.</param>
+        /// <returns>
+        /// The number, or 1 if the recordset has no rows, the field holds no value, or the number
+        /// is below 1.
+        /// </returns>
+        private static int ReadDocumentNumber(CTRecordset result)
+        {
+            const int firstNumber = 1;
+
+            if (result.RecordCount == 0)
+            {
+                return firstNumber;
+            }
+
+            // An aggregate over an empty table returns one row without a value, so having a row
+            // does not mean that there is a number. The variable is dynamic because a cast from
+            // object would only accept a boxed int, not the other numeric types.
+            dynamic value = result.Fields.Item(0).Value;
+            if (value == null || value is DBNull)
+            {
+                return firstNumber;
+            }
+
+            // A missing value can also arrive as 0, which is not a valid document number.
+            int number = (int) value;
+            return number < firstNumber ? firstNumber : number;
         }
     }
 }
